Linked workbook handling only looks at the main body of the Word document. Links placed in headers, footers, text boxes or notes are never collected. So changing the workbook path and applying it leaves those links pointing at the old location. Pushing values or refreshing pivots leaves their results stale. A full link refresh does not open the workbooks that only they use. The full refresh also opens the linked workbooks again for every header and footer, and its progress message is wiped straight away. Every part of the document should be treated the same as the body.

The collection is built in the `DocumentLinks` constructor by walking `doc.Fields` and wrapping each `wdFieldLink` in a `WordLinkField`, keyed by the lower-cased source file. `doc.Fields` only covers the main text story of a Word document. A LINK field in a page footer, in a text box or in a footnote belongs to a different story range, so it never reaches the collection. Everything downstream works off the collection: `ChangePaths`, `ApplyAll`, `RefreshSource` and the workbook opening in `openLinkedWorkbooks`. All of them silently skip those links.

The view model sends a path change through `ChangePaths` and then `ApplyAll`. It also calls `RefreshSource` for pushing property values and refreshing pivots. The properties view model calls `RefreshSource(true, false)`. In all these flows a link in a footer keeps its old source path. Its displayed value is never updated either. That is because both `ApplyAll` and `RefreshSource` finish with `doc.Fields.Update()`, which again only reaches the main story.

Here is an example. A document has a body table linked to C:\Data\Sales.xlsx and a footer linked to C:\Data\Summary.xlsx. Today the collection holds a single entry, c:\data\sales.xlsx. `ChangePaths(@"D:\Reports")` followed by `ApplyAll` rewrites the body field to D:\Reports\Sales.xlsx. The footer field still names C:\Data\Summary.xlsx, and the user gets no sign that anything was missed. After the change the constructor finds both fields and holds two entries. Both are moved to D:\Reports, and both stories are updated afterwards.

`RefreshLinks` does try to reach headers and footers. It walks `doc.Sections` and calls `RefreshFields` on the primary, even-page and first-page header and footer ranges. But `RefreshFields` is a public entry point with its own setup. It fetches the running Excel again, calls `openLinkedWorkbooks` again, closes them and then clears `wdApp.StatusBar`. The header and footer status messages set just before each call are therefore wiped as soon as that call finishes. The workbooks get looked up again for every section. Those lookups still only cover workbooks found in the body, so a workbook that is linked only from a footer is never opened for the refresh.

I want one way to walk the whole document and use it everywhere. Word exposes this through `doc.StoryRanges`. That gives the first range of each story type, and `NextStoryRange` chains through the further ranges of the same type, for example the footers of later sections. A private iterator that yields every range in those chains covers the body, headers, footers, text boxes, footnotes, endnotes and comments. The constructor, the field updates and `RefreshLinks` can all be built on it.

I considered keeping the section loop in `RefreshLinks` and adding text boxes and notes by hand. That would mean three different ways of finding fields: `doc.Fields` in the constructor, sections in `RefreshLinks`, and yet another in the update step. They would drift apart again. The section loop also relies on `PageSetup.OddAndEvenPagesHeaderFooter` and `DifferentFirstPageHeaderFooter` to pick headers. The story walk simply visits whichever header and footer stories exist. Refreshing a header story that is not currently displayed is harmless, because its fields just take their current values. It is also probably what a user expects once the page setup is switched back on.

In the constructor, the body of the existing loop moves into a private `AddLinkField` helper. The outer loop runs over every story's `Fields` and calls the helper for each `wdFieldLink`. Keying stays exactly as it is: `e.SourceFile.ToLower()` for the lookup, and `GetKeyForItem` lower-cases `WorkbookFullName`, which is set from the same `SourceFile`. A workbook linked from both the body and a footer therefore still ends up as a single `DocumentLink` with both fields in its `Fields` list. `NumTables` and `NumCharts` count over that list, so they now include header and footer links too. That is the correct count for the document.

For the update step I add a private method that calls `Fields.Update()` on each story that has fields. It replaces `doc.Fields.Update()` in both `ApplyAll` and `RefreshSource`. I skip stories with no fields, because most header stories are empty and there is nothing to gain from touching them. The order of work in both methods stays the same: open the workbooks, apply or push, update the fields, then close the workbooks that were created.

`RefreshLinks` is rewritten around the same iterator. It still opens the linked workbooks once at the top and closes them at the bottom, and it still disposes the Excel wrapper and clears the status bar at the end. In between, it visits each story with fields. It sets the status bar to "Updating fields in " plus a short description of the story type and refreshes that story's fields directly. The descriptions keep the existing wording "document body", "document headers" and "document footers", and add text boxes, footnotes, endnotes and comments. Any other story type, such as the note separators, falls back to a neutral phrase. Because the collection now includes header and footer links, the single open at the top covers every workbook the refresh needs.

`RefreshFields` stays public with the same signature, since the add-in uses it to refresh the fields of the current selection. Its loop moves into a private `RefreshStoryFields` that assumes the workbooks are already open. `RefreshFields` keeps its own open, refresh and close sequence around that helper. It behaves exactly as before for selection refreshes, while `RefreshLinks` uses the helper and no longer opens the workbooks again for every header and footer. Its summary claims it is used for headers and footers, which stops being true, so I reword it. The trailing comment "end of the fields in a header or footer" goes as well.

`RefreshField` for a single field is untouched. `WordLinkField` calls it with a field that may now live in a header, and that already works because it operates on whatever `Field` it is handed. `ChangePaths` and `DocumentLink.Apply` need no change of their own. They now see more fields, which is exactly the wanted effect.

There are a few edge cases. A document with no links outside the body ends up with the same collection as today, and the only extra work is iterating story ranges that have no fields. When the same header is linked to the previous section, Word probably still yields a range per section through `NextStoryRange`. Refreshing the shared content twice costs time but does not change the result. If the running Excel is missing, `openLinkedWorkbooks` returns an empty list, and the story walk refreshes fields just as the old code did.

Tests should use a document with a LINK field in the body, one in a primary footer of a later section, and one inside a text box. The collection should contain every source workbook, and each `DocumentLink.Fields` count should include the non-body fields. After `ChangePaths` and `ApplyAll`, each of those fields' codes should name the new path. After `RefreshLinks`, a workbook linked only from the footer should have been opened and then closed again. The status bar should be empty at the end. A selection refresh through `RefreshFields` should behave as before.

@@ -144,7 +144,9 @@
 
     /// <summary>
     /// an observable collection of linked workbooks.
-    /// The keys to teh collection are the full worbook names
+    /// The keys to teh collection are the full worbook names.
+    /// Links are gathered from every story of the document - the body, headers, footers,
+    /// text boxes and notes - so that path changes and refreshes reach all of them
     /// </summary>
     public class DocumentLinks : ObservableKeyedCollection<String, DocumentLink>
     {
@@ -161,37 +163,111 @@
         public DocumentLinks(Word.Document doc)
         {
             this.doc = doc;
-            // loop thru the fields in the document collecting the linked workbook information
+            // loop thru the fields in every story of the document - body, headers, footers,
+            // text boxes and notes - collecting the linked workbook information
             // together. This means a collection keyed by workbook- then list
+            foreach (Word.Range story in DocumentStories())
+            {
+                foreach (Word.Field fld in story.Fields)
+                {
+                    if (fld.Type == WdFieldType.wdFieldLink)
+                        AddLinkField(fld);
+                }
+            }
+        }
+
+        /// <summary>
+        /// wraps a single link field and files it under its workbook, creating the
+        /// workbook entry the first time the workbook is seen
+        /// </summary>
+        /// <param name="fld"></param>
+        private void AddLinkField(Word.Field fld)
+        {
+            // build a wrapper for excel link
+            WordLinkField e = new WordLinkField();
+            e.LoadInfo(fld);
             DocumentLink wbk;   // workbook wrapper
-            foreach (Word.Field fld in doc.Fields)
-            {
-                if (fld.Type == WdFieldType.wdFieldLink)
-                {
-                    // build a wrapper for excel link
-                    WordLinkField e = new WordLinkField();
-                    e.LoadInfo(fld);
-                    // if we're not keeping track of this workbook yet
-                    if (!Contains(e.SourceFile.ToLower()))
-                    {
-                        wbk = new DocumentLink(e);
-                        Add(wbk);
-
-                    }
-                    else
-                    {
-                        wbk = this[e.SourceFile.ToLower()];
-                        wbk.Fields.Add(e);
-                    }
-                }
-
-            }
-
+            // if we're not keeping track of this workbook yet
+            if (!Contains(e.SourceFile.ToLower()))
+            {
+                wbk = new DocumentLink(e);
+                Add(wbk);
+            }
+            else
+            {
+                wbk = this[e.SourceFile.ToLower()];
+                wbk.Fields.Add(e);
+            }
         }
 
         protected override string GetKeyForItem(DocumentLink item)
         {
             return item.WorkbookFullName.ToLower();
+        }
+
+        /// <summary>
+        /// enumerates every story range in the document - the main body, headers, footers,
+        /// text boxes, footnotes, endnotes and comments. The headers and footers of later
+        /// sections are chained through NextStoryRange, so these chains are followed as well
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<Word.Range> DocumentStories()
+        {
+            foreach (Word.Range story in doc.StoryRanges)
+            {
+                Word.Range current = story;
+                while (current != null)
+                {
+                    yield return current;
+                    current = current.NextStoryRange;
+                }
+            }
+        }
+
+        /// <summary>
+        /// a short description of a story, used in the status bar while refreshing
+        /// </summary>
+        /// <param name="storyType"></param>
+        /// <returns></returns>
+        private static string StoryDescription(WdStoryType storyType)
+        {
+            switch (storyType)
+            {
+                case WdStoryType.wdMainTextStory:
+                    return "document body";
+                case WdStoryType.wdPrimaryHeaderStory:
+                case WdStoryType.wdEvenPagesHeaderStory:
+                case WdStoryType.wdFirstPageHeaderStory:
+                    return "document headers";
+                case WdStoryType.wdPrimaryFooterStory:
+                case WdStoryType.wdEvenPagesFooterStory:
+                case WdStoryType.wdFirstPageFooterStory:
+                    return "document footers";
+                case WdStoryType.wdTextFrameStory:
+                    return "text boxes";
+                case WdStoryType.wdFootnotesStory:
+                    return "footnotes";
+                case WdStoryType.wdEndnotesStory:
+                    return "endnotes";
+                case WdStoryType.wdCommentsStory:
+                    return "comments";
+                default:
+                    return "other document parts";
+            }
+        }
+
+        /// <summary>
+        /// updates the fields in every story of the document. Fields.Update on the document
+        /// itself only reaches the main body, so links in headers, footers and text boxes
+        /// would otherwise keep their old values
+        /// </summary>
+        private void UpdateAllStories()
+        {
+            foreach (Word.Range story in DocumentStories())
+            {
+                if (story.Fields.Count > 0)
+                    story.Fields.Update();
+            }
         }
 
         public void ChangePaths(String newPath)
@@ -227,8 +303,9 @@
                     wk.Apply();
                 }
                 // we now have to update the fields - strange behav of the xl add-in
-                // this goes and refreshes all fields in the doc
-                doc.Fields.Update();
+                // this goes and refreshes all fields in every story of the doc,
+                // headers and footers included
+                UpdateAllStories();
 
                 // now close off the extra workbooks we opened as part of this 
                 foreach (ExcelWorkbookWrapper oxw in wbs)
@@ -275,6 +352,8 @@
         /// Refreshes the values in the document tables. The ranges in each workbook remain 
         /// linked to the sppreasheet ranges so they should show the latest numbers. 
         /// The pivot tables and charts are just copies, so they are not updated.
+        /// Every story of the document is refreshed - body, headers, footers, text boxes
+        /// and notes - with the linked workbooks opened only once for all of them.
         /// </summary>
         public void RefreshLinks()
         {
@@ -283,36 +362,14 @@
 
             Word.Application wdApp = doc.Application;
 
-            wdApp.StatusBar = "Updating fields in document body...";
-            // refresh the fields inthe main body
-            RefreshFields(doc.Fields);
-
-            // loop thru sections, this picks up section specific headers and footers
-            foreach (Word.Section section in doc.Sections)
-            {
-                // Next Section
-                if (section.Headers.Count > 0)
-                {
-                    wdApp.StatusBar = "Updating fields in document headers...";
-                    // update in headers
-                    RefreshFields(section.Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Fields);
-                    // determines if even headers only apply to certian sections
-                    if (section.PageSetup.OddAndEvenPagesHeaderFooter != 0)
-                        RefreshFields(section.Headers[Word.WdHeaderFooterIndex.wdHeaderFooterEvenPages].Range.Fields);
-                    // first page header refers to the first page of the section
-                    if (section.PageSetup.DifferentFirstPageHeaderFooter != 0)
-                        RefreshFields(section.Headers[Word.WdHeaderFooterIndex.wdHeaderFooterFirstPage].Range.Fields);
-                }
-                if (section.Footers.Count > 0)
-                {
-                    wdApp.StatusBar = "Updating fields in document footers...";
-                    // footers
-                    RefreshFields(section.Footers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Fields);
-                    if (section.PageSetup.OddAndEvenPagesHeaderFooter != 0)
-                        RefreshFields(section.Footers[Word.WdHeaderFooterIndex.wdHeaderFooterEvenPages].Range.Fields);
-                    if (section.PageSetup.DifferentFirstPageHeaderFooter != 0)
-                        RefreshFields(section.Footers[Word.WdHeaderFooterIndex.wdHeaderFooterFirstPage].Range.Fields);
-                }
+            // loop thru every story - the body, each section's headers and footers,
+            // text boxes and notes - reusing the workbooks opened above for all of them
+            foreach (Word.Range story in DocumentStories())
+            {
+                if (story.Fields.Count == 0)
+                    continue;
+                wdApp.StatusBar = "Updating fields in " + StoryDescription(story.StoryType) + "...";
+                RefreshStoryFields(story.Fields);
             }
             // don't leave unsaved excels behind
             closeLinkedWorkbooks(xlWbs);
@@ -397,7 +454,8 @@
             }
         }
         /// <summary>
-        /// refresh fields in a specific set of fields - used for headers/footers
+        /// refresh fields in a specific set of fields - such as those of a selection.
+        /// The linked workbooks are opened for the duration of the call
         /// </summary>
         /// <param name="fields"></param>
         public void RefreshFields(Word.Fields fields)
@@ -406,11 +464,8 @@
             List<ExcelWorkbookWrapper> xlWbs = openLinkedWorkbooks(xla);
 
             Word.Application wdApp = doc.Application;
-             foreach (Word.Field fld in fields)
-             {
-                 RefreshField(fld);
-             }
-            // end of the fields in a header or footer
+            RefreshStoryFields(fields);
+            // end of the fields in the given set
             // don't leave unsaved excels behind
              closeLinkedWorkbooks(xlWbs);
 
@@ -419,6 +474,18 @@
             xla = null;
             xlWbs = null;
             wdApp.StatusBar = string.Empty;
+        }
+
+        /// <summary>
+        /// refresh each field of a set, assuming the linked workbooks are already open
+        /// </summary>
+        /// <param name="fields"></param>
+        private void RefreshStoryFields(Word.Fields fields)
+        {
+            foreach (Word.Field fld in fields)
+            {
+                RefreshField(fld);
+            }
         }
 
         /// <summary>
@@ -519,8 +586,8 @@
                     }
                 }
                 // in addition to refreshing the excel values, we need to store these and refresh the word fields
-                // or else they will continue to have the old values
-                doc.Fields.Update();
+                // or else they will continue to have the old values - in every story, not just the body
+                UpdateAllStories();
 
                 // now close off the extra workbooks we opened as part of this 
                 foreach (ExcelWorkbookWrapper oxw in wbs)
